The ROTATION mode of the pulse effect does nothing. Choosing it starts the effect but leaves the object exactly as it was, because its branch in the per-frame switch is empty. Menu items that should only rock back and forth, without growing, cannot get that effect today. ROTATION should swing the z rotation the way SCALE_ROTATION does, with the scale left alone. The swing should also behave for objects whose resting tilt reads as something like 350 degrees. Today such objects reverse direction every frame and look frozen.

The per-frame switch has three branches. SCALE steps scale_x and scale_y and reverses m_scale_step at the bounds. SCALE_ROTATION does the same and also steps rotation_z by m_rotation_step, reversing when Mathf.Abs(rotation_z) exceeds m_max_rotation_z. The ROTATION branch holds only a break. After the switch, all six working values are written back to the transform. In ROTATION mode that write-back is the only thing that happens, so the object keeps its starting scale and angles, and the mode is indistinguishable from a stopped effect. The header comment says as much: ROTATION "only rewrites the stored values".

The fix for the empty branch is straightforward. The z swing already exists inside SCALE_ROTATION, so ROTATION needs exactly that part without the scale part. I move the rotation step and its bound check into a private helper, stepRotationZ, and call it from both branches. Copying the five lines into the ROTATION branch would also work. With one helper, though, the two modes cannot drift apart later, and the comment about how the swing behaves lives in one place.

A swinging-only mode brings out a second problem that the old inline comment already admits. startEffect reads rotation_z from hostTransform.eulerAngles.z, which the engine reports in the range 0 to 360. An object tilted slightly clockwise therefore starts at something like 350. The first step takes it to 351. Mathf.Abs(351) is greater than 20, so the step flips to -1. The next frame goes back to 350, which is still greater than 20, so the step flips again. The angle alternates between 350 and 351 forever. In SCALE_ROTATION the scaling at least hides this. In a rotation-only mode it would be the whole effect, and a user would see nothing.

The cause is that the bound check is written for a signed angle centred on zero, but it is fed an unsigned one. So I convert the angle once, where it is captured. A small helper, toSignedAngle, maps anything above 180 down by 360, and startEffect stores that value in rotation_z. I considered making the swing relative to the starting angle instead, bounding rotation_z minus rotation_z_org. That changes behaviour for every object that starts at a non-zero positive tilt, which is more than the task asks for. Normalising only affects starts above 180, all of which are broken today.

rotation_z_org keeps the raw eulerAngles value, so stopEffect restores precisely what was read, as before. rotation_x and rotation_y are still copied back unchanged, which matches the comment after the switch, so that comment stays true. Writing a negative z back through eulerAngles gives the same orientation as its positive equivalent. So in plain SCALE mode, the default that Start uses and the mode the menu badge probably runs in, the object looks exactly as it does today even when its tilt is above 180.

Here are the values under the present lines and under the new ones. With a start of 0 and m_rotation_step at 1, both versions climb to 21, reverse, fall to -21 and reverse again, so SCALE_ROTATION is unchanged for upright objects. ROTATION today leaves z at 0 every frame. With the change it follows the same 0 to 21 to -21 path while scale_x and scale_y stay at their start. With a start read as 350, the present code alternates 351, 350, 351 and so on. The new code starts from -10 and climbs to 21 with a positive step, then swings between about -21 and 21 like any other object.

Some edge cases remain. A start between 20 and 180, or between 180 and 340, still lies outside the absolute bound after normalisation, so it still flips every frame. That follows from the bound being absolute, and I note it in the helper's comment rather than redesigning the bound. Exactly 180 stays at 180, since only values strictly above 180 are shifted; it lies far outside the bound either way. The step fields are still not reset by startEffect, so a restarted ROTATION effect continues in whatever direction the last run left it. That is consistent with the existing comment in startEffect and stays as it is.

The old explanatory comment inside SCALE_ROTATION describes the 350-degree failure, and it becomes false. So it goes away with the inline code, and the helper gets a comment that describes the signed angle instead. The header comment's description of ROTATION is also wrong after this, so I rewrite that sentence and mention the signed-angle handling there. The sentence about Start defaulting to SCALE and the one about frame-rate-dependent speed stay, since nothing about them changes.

No public name changes. startEffect and stopEffect keep their signatures, and the enum keeps its members and order. Callers that pass SCALE or SCALE_ROTATION today get the same motion for upright objects. Callers that pass ROTATION now get a visible swing where they got nothing.

A test should attach the component, call startEffect with ROTATION on an object at zero tilt, and advance frames. It should check that localScale stays at its start while the z angle rises and then turns back near 21. A second case should start the object at 350 degrees and check that after a few frames the angle has moved clearly away from 350, rather than alternating between 350 and 351. A third should call stopEffect and check that the raw 350 comes back.

@@ -2,8 +2,10 @@
  * Pulses a transform every frame: startEffect snapshots the current scale and euler angles, Update
  * steps working copies and writes them back, and stopEffect restores the snapshot. Start runs with
  * effect_type, which defaults to SCALE since nothing assigns it earlier. SCALE grows and shrinks x
- * and y between fixed bounds, SCALE_ROTATION also swings the z rotation, and ROTATION only
- * rewrites the stored values. Steps are applied per frame, so speed follows the frame rate.
+ * and y between fixed bounds, SCALE_ROTATION also swings the z rotation, and ROTATION swings the
+ * z rotation alone while leaving the scale untouched. The swing works on a signed angle, so a
+ * starting tilt read as 350 degrees counts as -10. Steps are applied per frame, so speed follows
+ * the frame rate.
  */
 using UnityEngine;
 
@@ -77,7 +79,9 @@
         scale_z = hostTransform.localScale.z;
         rotation_x = hostTransform.eulerAngles.x;
         rotation_y = hostTransform.eulerAngles.y;
-        rotation_z = hostTransform.eulerAngles.z;
+        // eulerAngles.z comes back in the range 0 to 360; the swing needs a signed angle, so a
+        // tilt of 350 is treated as -10 and not as far past the bound.
+        rotation_z = toSignedAngle(hostTransform.eulerAngles.z);
 
         isEffect = true;
     }
@@ -112,16 +116,11 @@
                     {
                         m_scale_step *= -1;
                     }
-                    rotation_z += m_rotation_step ;
-                    // eulerAngles.z is read in the range 0 to 360. From 0 the angle swings to
-                    // about plus or minus 21, while an object starting at 350 degrees reverses
-                    // every frame.
-                    if (Mathf.Abs(rotation_z) > m_max_rotation_z)
-                    {
-                        m_rotation_step *= -1;
-                    }
+                    stepRotationZ();
                     break;
                 case EFFECT_TYPE.ROTATION:
+                    // Rotation only: scale_x and scale_y keep their starting values.
+                    stepRotationZ();
                     break;
             }
             // scale_z and rotation_x and rotation_y are only copied back, so they keep their
@@ -130,4 +129,25 @@
             hostTransform.eulerAngles = new Vector3(rotation_x, rotation_y, rotation_z);            
         }
 	}
+
+    //z轴来回摆动
+    private void stepRotationZ() {
+        rotation_z += m_rotation_step;
+        // rotation_z holds a signed angle from startEffect. From 0 the angle swings to about plus
+        // or minus 21, and from -10 with a positive step it climbs to about 21 before swinging
+        // back. A start beyond 20 either way still reverses every frame, as the bound is absolute.
+        if (Mathf.Abs(rotation_z) > m_max_rotation_z)
+        {
+            m_rotation_step *= -1;
+        }
+    }
+
+    //把0到360的角度换成-180到180
+    private float toSignedAngle(float angle) {
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
+    }
 }
